After the first save, s2vars.mrc no longer contains its placeholder words, because the filled text overwrites the template. Within one session the dialog remembers the template, but a new start of the program reads the filled file. Any new name, nickname or password then changes nothing, and the dialog still reports a successful save. The untouched template should be kept next to the file, as s2vars.vorlage.mrc, and later runs should fill that copy. If no template can be found at all, the user should be told instead of shown a false success. To use a new template, delete the copy.

Speichern reads s2vars.mrc from the startup folder and replaces six placeholder words with the entered values in one regex pass. It then overwrites the same file. The only protection against losing the placeholders is the field _strVorlage. It keeps the text of the first read, so a second save in the same dialog fills the template again instead of the already filled file. That field lives only as long as the form.

Once the program is closed and started again, _strVorlage is null and the reader takes the file's current text. By then that text holds the values from the last run. The pattern built from the dictionary keys finds nothing. Regex.Replace returns the text unchanged, the StreamWriter writes it back, _blnIstGespeichert becomes true and the success message appears. The user believes the new nickname was stored, but the file still holds the old one. The only way out today is to restore the template by hand.

Here is an example. Say the template contains the line Nick=Nickname. The first run is saved with nickname abc, so the file now reads Nick=abc. A later run with nickname xyz reads Nick=abc, finds no match and writes Nick=abc again, reporting success. After the change, the first run writes the untouched text to s2vars.vorlage.mrc before it overwrites s2vars.mrc. The later run then reads Nick=Nickname from that copy and writes Nick=xyz.

I keep the template in a separate file beside s2vars.mrc, named by a private constant. I do not change what s2vars.mrc itself contains, because other parts of the program probably read it in the filled form. The code hints at other routes. One is writing the placeholders back in some marked form. Another is reconstructing the template by reverse-replacing the stored values. Reverse-replacing fails as soon as a value like "abc" also occurs elsewhere in the file. A plain copy of the untouched text is the only version that cannot drift.

The reading moves into a small helper. It returns _strVorlage when that is already set, as today. Otherwise it reads the copy if it exists, or s2vars.mrc if not. It uses the same StreamReader with Encoding.Default as before. One small side effect is that the reader is no longer opened at all when _strVorlage is set. Today it is opened and not read, so nothing observable changes there. The existence check on s2vars.mrc stays in front of all this with its message unchanged. A missing s2vars.mrc is still reported even if a copy exists.

The copy is written with File.WriteAllText and Encoding.Default, from the template text rather than by copying s2vars.mrc. Reading back with Encoding.Default round-trips that text. Writing from the text also avoids one edge case. If the copy is deleted while the dialog is open after a save, s2vars.mrc is already filled, but _strVorlage still holds the placeholders. The copy is written only when it does not exist yet, so an existing copy is never replaced by a later save.

Upgrades need care. If an older run has already filled s2vars.mrc and no copy exists, the text read has no placeholder words. Copying it would only store the filled values under the template's name. So the pattern is now built once as lStrMuster and checked with Regex.IsMatch before anything is written. Without a match, Speichern shows a message that the file holds no placeholder words anymore and asks for the template to be restored. It then returns false without writing. That is a visible change. A save that did nothing now reports failure instead of success. _blnIstGespeichert then stays false, and btnBeenden_Click keeps the form open instead of starting StartemIRC.exe. That is the honest result, and the task asks for it. The message follows the file's existing style: literal German text with the path filled in through string.Format.

Because of that check, the assignment _strVorlage = lStrDateiInhalt moves behind it. The field now only ever holds text that really contains placeholders. That keeps the helper's early return and the writing of the copy consistent with each other.

The empty-file check keeps its place and message. It now also catches an empty copy, although its text names s2vars.mrc. I accept that. An empty copy can only come from someone editing it by hand, and deleting it restores the old path through s2vars.mrc.

The copy has one trade-off. If the template is replaced by a newer s2vars.mrc, the old copy still wins. The task therefore states that the copy must be deleted to use a new template. I name the file in the header comment and at the constant so the maintainer finds it. I also update the header and the doc comment of Speichern, which lists the cases that return false. The comment after the replacement that explains the in-place overwrite changes too, since it is no longer the only safeguard.

Nothing else changes. The dictionary, the one-pass replacement, the StreamWriter with its default encoding, the success message and all field names the tests reach by reflection stay as they are. _mIrcPfad, _blnIstGespeichert and _strVorlage keep their names and types. The constant is static, so it does not show up among the instance fields the tests look up.

A test should put a small template with two placeholder words into the startup folder. It should then call Speichern, probably through reflection like the existing field access, once on one form and once on a fresh FormEinstellungen with other values. It should check that s2vars.vorlage.mrc still contains the placeholder words and that s2vars.mrc holds the second set of values. A second case should start with a filled s2vars.mrc and no copy. There, Speichern must return false, leave the file byte for byte unchanged and create no copy. Both cases need to handle or suppress the message boxes, and they must clean up both files afterwards.

@@ -4,8 +4,10 @@
  * checked by txtBox_Validating when it is left, which shows one of three error-provider icons:
  * missing value, error or OK. Saving first rechecks the boxes through IstFehlerVorhanden and stops
  * at the first box still flagged. Only then does Speichern read the template, replace its
- * placeholder words and overwrite the file. Closing through btnBeenden_Click offers to save and,
- * after a successful save, starts StartemIRC.exe.
+ * placeholder words and overwrite the file. The untouched template is kept beside it as
+ * s2vars.vorlage.mrc, which later runs read instead, so the values can be changed again; delete
+ * that copy to use a new template. Closing through btnBeenden_Click offers to save and, after a
+ * successful save, starts StartemIRC.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         /// </summary>
         private bool _blnIstGespeichert = false;
         /// <summary>
-        /// Template text from the first successful read of s2vars.mrc, null until then.
+        /// Template text from the first successful read, null until then. It comes from the kept
+        /// copy VorlageDateiname when that exists, otherwise from s2vars.mrc itself, and is only
+        /// kept when it contains at least one placeholder word.
         /// </summary>
         private string _strVorlage;
+        /// <summary>
+        /// Name of the untouched copy of the template in the program's folder. It is written before
+        /// s2vars.mrc is filled for the first time, so later runs still find the placeholder words.
+        /// </summary>
+        private const string VorlageDateiname = "s2vars.vorlage.mrc";
 
         private void FormEinstellungen_Load(object sender, EventArgs e)
         {
@@ -118,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns false with a message when a box is flagged, when s2vars.mrc is missing or when
-        /// its text is empty; it returns true only after the file was written.
+        /// Returns false with a message when a box is flagged, when s2vars.mrc is missing, when
+        /// the template text is empty or when it holds none of the placeholder words; it returns
+        /// true only after the file was written.
         /// </summary>
         private bool Speichern()
         {
@@ -142,20 +152,16 @@
                                 Resources.Datei_fehlt, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            string lStrDateiInhalt;
-            using (StreamReader lSr = new StreamReader(lStrPathname, Encoding.Default))
-            {
-                // On later saves the kept template is used instead of the file's current text,
-                // which by then holds the values from the previous save.
-                lStrDateiInhalt = _strVorlage ?? lSr.ReadToEnd();
-            }
+            string lStrVorlagePfad = Path.Combine(Application.StartupPath, VorlageDateiname);
+            // On later saves, and in later runs through the kept copy, the template is used
+            // instead of the file's current text, which by then holds the values of a previous save.
+            string lStrDateiInhalt = LeseVorlage(lStrPathname, lStrVorlagePfad);
             if (lStrDateiInhalt.Length == 0)
             {
                 MessageBox.Show(this, string.Format("In der Datei {0} steht nichts drin.\n", lStrPathname),
                                 Resources.Die_Datei_ist_leer, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            _strVorlage = lStrDateiInhalt;
             // All placeholders are replaced in one pass, so an entered value that contains a
             // placeholder word such as "Kennwort" stays as it was entered.
             var lWerte = new Dictionary<string, string>
@@ -170,9 +176,25 @@
             // The keys contain no regex special characters, so the pattern matches them literally
             // and case-sensitively, also inside longer words: with the nickname abc, the word
             // Nicknames becomes abcs.
-            lStrDateiInhalt = Regex.Replace(lStrDateiInhalt, string.Join("|", lWerte.Keys), m => lWerte[m.Value]);
-            // The template is overwritten in place; the text read first is kept, so later saves
-            // in this dialog fill its placeholders again.
+            string lStrMuster = string.Join("|", lWerte.Keys);
+            // A file filled by an earlier run without a kept copy holds no placeholder words any
+            // more; writing it again would change nothing, so the user is told instead.
+            if (!Regex.IsMatch(lStrDateiInhalt, lStrMuster))
+            {
+                MessageBox.Show(this, string.Format("In der Datei {0} stehen keine Platzhalter mehr.\nBitte die Vorlage wiederherstellen.", lStrPathname),
+                                "Vorlage fehlt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            _strVorlage = lStrDateiInhalt;
+            // The untouched template is kept once, in the encoding it is read with, before the
+            // first overwrite; an existing copy is never replaced.
+            if (!File.Exists(lStrVorlagePfad))
+            {
+                File.WriteAllText(lStrVorlagePfad, _strVorlage, Encoding.Default);
+            }
+            lStrDateiInhalt = Regex.Replace(lStrDateiInhalt, lStrMuster, m => lWerte[m.Value]);
+            // The template is overwritten in place; the text read first is kept in this dialog
+            // and in the copy, so later saves fill its placeholders again.
             using (StreamWriter lSw = new StreamWriter(lStrPathname))
             {
                 lSw.Write(lStrDateiInhalt);
@@ -181,6 +203,25 @@
             MessageBox.Show(this, Resources.Daten_wurden_erfolgreich_gespeichert_,
                             Resources.Speichern_erfolgreich, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the template kept in this dialog when there is one, else the text of the kept
+        /// copy i_StrVorlagePfad if that file exists, else the text of i_StrPfad.
+        /// </summary>
+        /// <param name="i_StrPfad"></param>
+        /// <param name="i_StrVorlagePfad"></param>
+        private string LeseVorlage(string i_StrPfad, string i_StrVorlagePfad)
+        {
+            if (_strVorlage != null)
+            {
+                return _strVorlage;
+            }
+            string lStrLesePfad = File.Exists(i_StrVorlagePfad) ? i_StrVorlagePfad : i_StrPfad;
+            using (StreamReader lSr = new StreamReader(lStrLesePfad, Encoding.Default))
+            {
+                return lSr.ReadToEnd();
+            }
         }
 
         /// <summary>
